When an encrypted Office Open XML workbook is loaded with its password, the resulting content still carries only the generic OOXML format, although the password is at hand to find out the real one. Loaded content should report the concrete format, such as XLSX or XLSM, so callers can tell these files apart. Wrong or missing passwords, and unencrypted files, should behave as they do today.

LoadContent2 passes the result of GetFileFormatInfo() to SpreadsheetContent, and that detection never receives the password. For an encrypted Office Open XML package, the library can only see the outer container, so it probably answers FileFormatType.Ooxml with IsEncrypted set. SpreadsheetContent derives its orgFileType by passing that FileFormatType to ToFileType, so the content keeps the generic type even when loadOptions.Password would open the workbook.

The password first becomes available in LoadContent2, so that is where a more precise answer can be obtained. I add a GetFileFormatInfo overload that takes the password and starts from the existing result. It runs a second detection, through the DetectFileFormat overload that accepts a password, only if the source is encrypted, the format is Ooxml and a password was given. I do not store the second result in fileFormatInfo. That field describes the source alone, and a later load of the same source with another password should not inherit an answer that depended on the first one.

Take an encrypted .xlsx opened with the right password. Today SpreadsheetContent receives FileFormatType.Ooxml; with the overload it should receive FileFormatType.Xlsx, and orgFileType follows from that. For a plain .xlsx, IsEncrypted is false, so the overload returns the first result, Xlsx, exactly as now, and no second detection takes place.

A wrong password must not change how a load fails. The second detection may throw, so the overload catches that and returns the first result, which leaves the actual load to report the bad password as it probably does now. The decrypted package may also turn out not to be a spreadsheet at all. In that case ToFileType gives FileType.Unknown, and I keep the generic result rather than replace it with a less useful one. Detection also reads from the stream, and the new call happens after the stream has already been rewound for loading. The overload therefore rewinds it again in a finally block, so SpreadsheetContent gets the stream at its start whether the second detection succeeds or throws.

Tests should load an encrypted .xlsx and an encrypted .xlsm with the correct password and expect the concrete type from each. They should also pin that a wrong or absent password fails as before, and that one loader can load the same source with a wrong password and then with the right one. Two things still have to be checked. The FileFormatInfo from the second detection should still have IsEncrypted set, in case SpreadsheetContent reads it. Any code that compares the content's type with OOXML to recognise protected workbooks would also notice the difference, since those workbooks now report their concrete type when the password is correct.

@@ -36,6 +36,36 @@
             fileFormatInfo = FileFormatUtil.DetectFileFormat(GetCurrentSource().GetBaseStream());
         }
         return fileFormatInfo;
+    }
+
+    /// <summary>
+    /// Returns the format of the current source. For an encrypted Office Open XML package the
+    /// password is used to find the concrete format, which the outer container does not reveal.
+    /// </summary>
+    private FileFormatInfo GetFileFormatInfo(string password)
+    {
+        FileFormatInfo outerInfo = GetFileFormatInfo();
+        if (!outerInfo.IsEncrypted || outerInfo.FileFormatType != FileFormatType.Ooxml || string.IsNullOrEmpty(password))
+        {
+            return outerInfo;
+        }
+        try
+        {
+            GetCurrentSource().SeekToStart();
+            // The result depends on the password, so it is not stored in the per-source cache.
+            FileFormatInfo innerInfo = FileFormatUtil.DetectFileFormat(GetCurrentSource().GetBaseStream(), password);
+            return ToFileType(innerInfo.FileFormatType) == FileType.Unknown ? outerInfo : innerInfo;
+        }
+        catch
+        {
+            // A wrong password is left for the actual load to report.
+            return outerInfo;
+        }
+        finally
+        {
+            // The content is loaded from the same stream, so it is handed back rewound.
+            GetCurrentSource().SeekToStart();
+        }
     }
 
     public override IContentLoader Clone()
@@ -88,7 +118,9 @@
             .AddContentHandler(new WorksheetWatermarkSearcher())
             .AddContentHandler(new SpreadsheetAttachedImageSearcher());
 
-        return new SpreadsheetContent(GetCurrentSource(), watermarkRenderers, GetFileFormatInfo(), aLoadOption, settings);
+        // With the password at hand, an encrypted package can report its concrete format.
+        FileFormatInfo contentFormatInfo = GetFileFormatInfo(loadOptions.Password);
+        return new SpreadsheetContent(GetCurrentSource(), watermarkRenderers, contentFormatInfo, aLoadOption, settings);
     }
 
     protected override bool IsUnsupportedFormatException(Exception exception)
